The guild-war signup window checks its limits only when it is drawn. If the guild's donation, its remaining signups or the stronghold's free places change afterwards, clicking the button still sends the request, because the click only checks whether the guild has already signed. Repeated clicks before the server answers send the request again.

A click should send only when every signup rule holds at that moment. Otherwise the counts, tip and button should be brought up to date. The button should stay disabled while a signup is unanswered and recover after a refusal. Tip wording and priority must stay the same.

The window has four rules for whether a guild may sign up: it has not signed already, the stronghold has a free place, the guild has signups left in the war, and its donation covers the cost. Today those rules are written out twice inside RefreshSignupView, once as the chain that picks the tip and once as the boolean behind signup.isEnabled. A comment in the chain itself warns that the two must be kept in step.

There is a third place that should know the rules and mostly does not. SignupPoint, the click handler, looks only at signGuildList, and its summary says outright that the other limits rely on the button being disabled. That is sound only as long as the drawn button matches the current numbers, and nothing in the handler confirms that it does.

The numbers come from shared state: guildInfo.donate, guildWarInfo.signupCount and the stronghold's own signGuildList. Those probably change while the window is open, for instance when another officer spends donation or signs up elsewhere. The view is redrawn when signup info arrives, so a donation change on its own probably leaves the button as it was.

Take a stronghold with capacity 8 and 5 guilds signed, a guild limit of 3 with 2 used, a cost of 300 and a donation of 500. The window draws 5 guilds signed out of 8, 1 signup left, an empty tip and an enabled button. Now the donation falls to 200 before the click. Under the present lines SignupPoint finds the guild absent from signGuildList and sends the request, although the guild can no longer pay.

With the new lines the same click runs GetSignupBlock, which passes the first three rules and returns DonateUnenough because 200 is less than 300. Nothing is sent. RefreshSignupState then writes 200 into the donation label, sets the tip to $GuildWarSign_DonateUnenoughTip and disables the button, so the player sees why the click did nothing.

The second gap is the time between the click and the reply. The guild is probably not in signGuildList until fresh data has come back, so two quick clicks both pass the present check and send two requests. I want a signupPending flag that is set before sending and that also keeps the button disabled. The second click then returns at once, and one request goes out.

I put the rules in one method that returns a reason instead of a bool, because the tip needs to know which rule failed while the button and the click only need to know whether any did. A plain CanSignup would leave the tip chain as a second copy, which is exactly the duplication that the comment warns about. Adding the three missing conditions to SignupPoint would be shorter, but it would make a third copy.

The order of the rules matters because only the first failure is shown. GetSignupBlock keeps the present order: already signed, stronghold full, guild limit used, donation too low. With 8 of 8 guilds signed and 3 of 3 signups used, the tip is $GuildWarSign_MaxNumTip both before and after. The already-signed text still goes through GameMessage.GetLang, and the other keys are still assigned to the label as they stand.

The bounds carry over as well. The button needs donate >= SignupCostDonate today, and the new rule blocks on donate < SignupCostDonate, so a donation of exactly 300 against a cost of 300 still allows signup. The two surplus figures block at zero or less, as they do now. Each moves into a small method, so the signups-left label and its rule take the figure from the same calculation.

A blocked click could simply call RefreshSignupView, but that method also refills the rows and calls rankScroll.ResetPosition, so the list would jump under a player who had scrolled down. For that reason I split out RefreshSignupState, covering the two counts, the donation, the tip and the button. The full refresh calls it at its end, and the click handler and the refusal path call it alone. The visibility of the button by job stays in the full refresh.

The pending flag needs a clear end. S0a37_SignupPoint clears it as soon as the reply arrives, whatever the result. On a refusal it calls RefreshSignupState before showing the error name, so the button comes back if the rules still allow a signup. On success it does not redraw, as now; the button stays disabled until the requested signup info redraws the view. If that later request were to fail, the button would remain disabled until the next redraw, which I prefer to offering a signup that has already succeeded.

A reply may also never come, for example after a dropped connection. Any redraw in that state keeps the button disabled, because RefreshSignupState tests the flag, and OnPreOpen resets it so that the next opening starts clean. This matters because the window appears to be reused: the caller in GuildWarWindow goes through a shared instance and passes the stronghold id to OpenSignupWindow, so a leftover flag would otherwise follow the player to another stronghold. I do not add a timeout, since nothing in these lines suggests a sensible length.

One narrow case remains. If the window is closed with a request outstanding and reopened for another stronghold, a late reply to the first request could clear the flag for the second. Matching on packet.id would close that, but whether the id is filled in on a refusal still has to be checked, and a wrong guess there would leave the button stuck. The server is presumably the final judge in any case.

A test should pin each of the four rules on its own with its tip, the priority when two fail together, and the boundary where donation equals cost. It should change the donation after drawing and confirm that the click sends nothing and updates the label, tip and button. It should also click twice and expect one request, then deliver a refusal and expect the button to be enabled again. Finally, it should reopen with a request unanswered and expect a usable button.

@@ -6,6 +6,8 @@
  * successful signup reply, or an update to the shown stronghold, sends a fresh signup-info
  * request, and that reply redraws the view. List rows are SignupGuildGroup objects kept in a pool
  * and reused from one refresh to the next.
+ * The signup rules live in GetSignupBlock alone. The tip, the button and the click handler all
+ * use its result. While a signup request is unanswered the button stays disabled.
  */
 using c2g;
 using core;
@@ -43,6 +45,22 @@
     /// rows past the current guild count are hidden instead.
     /// </summary>
     private List<SignupGuildGroup> signupGuildList = new List<SignupGuildGroup>();
+    /// <summary>
+    /// True from sending a signup request until its reply arrives or the window is opened again.
+    /// </summary>
+    private bool signupPending = false;
+
+    /// <summary>
+    /// The first signup rule that the player's guild fails, or None when it may sign up.
+    /// </summary>
+    private enum SignupBlock
+    {
+        None,
+        AlreadySigned,
+        StrongHoldFull,
+        GuildLimitUsed,
+        DonateUnenough,
+    }
 
     protected override void OnInitUIControlLogic()
     {
@@ -85,6 +103,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // A request left unanswered by an earlier opening must not keep the button disabled.
+        this.signupPending = false;
         // Messages 16 and 17 both go to RefreshWarState. The same six registrations are removed in
         // OnPreClose, so any change here must be mirrored there.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 16, new ProtolHandler.NetMessageHandler(RefreshWarState), false);
@@ -126,20 +146,10 @@
             + string.Format("({0})", this.strongHoldInfo.strongHoldQuality.Score + GameMessage.GetLang("$Win_Act_Divination_Score"));
         this.singupCost.text = this.strongHoldInfo.strongHoldQuality.SignupCostDonate.ToString();
 
-        // Free places at this stronghold: its capacity minus the guilds already signed. For
-        // example, a capacity of 8 with 5 guilds signed leaves 3. Zero or less blocks signup.
-        int surplusCount = this.strongHoldInfo.strongHoldQuality.SignupCount - this.strongHoldInfo.signGuildList.Count;
-        this.signupCount.text = GameMessage.GetLang("Point_SignupCount", string.Empty, this.strongHoldInfo.signGuildList.Count, this.strongHoldInfo.strongHoldQuality.SignupCount);
         this.guildName.text = GameMessage.GetLang("$GuildWarSign_Master", string.Format("{0}({1})", strongHoldInfo.ownerGuildName, Singleton<LoginMgr>.Instance.GetServerNumber(strongHoldInfo.serverId)));
 
-        // Signups this guild has left across the whole war. For example, a limit of 3 with 3
-        // already used gives 0, which also blocks signup.
-        int surplusSignCount = PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount - PluginSingleton<GuildWarMgr>.Instance.guildWarInfo.signupCount;
-        this.surplusSign.text = GameMessage.GetLang("GuildWar_SurplusSignup", surplusSignCount, PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount);
-        this.guildDonate.text = GameMessage.GetLang("$GuildWarSign_DonateNum", PluginSingleton<GuildMgr>.Instance.guildInfo.donate);
-
         // Only members whose job grants SignGuildWar see the button at all. Whether it is
-        // clickable is decided at the end of this method.
+        // clickable is decided in RefreshSignupState.
         this.signup.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.SignGuildWar > 0);
 
         //工会列表
@@ -166,33 +176,6 @@
         }
         this.rankTable.Reposition();
         this.rankScroll.ResetPosition();
-
-        //错误信息
-        if (this.strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId))
-        {
-            this.errorTips.text = GameMessage.GetLang("JINBIAOSAI_JOINALREADY");
-        }
-        else
-        {
-            // The reasons are checked in a fixed order, and the first one that fails is shown:
-            // already signed, stronghold full, guild limit used up, then not enough donation. The
-            // isEnabled condition below tests the same four rules, so the two must be kept in
-            // step.
-            if (surplusCount <= 0)
-            {
-                this.errorTips.text = "$GuildWarSign_MaxNumTip";
-            }
-            else if (surplusSignCount <= 0)
-            {
-                this.errorTips.text = "$GuildWarSign_MaxGuildTip";
-            }
-            else if (PluginSingleton<GuildMgr>.Instance.guildInfo.donate < this.strongHoldInfo.strongHoldQuality.SignupCostDonate)
-            {
-                this.errorTips.text = "$GuildWarSign_DonateUnenoughTip";
-            }
-            else
-                this.errorTips.text = string.Empty;
-        }
         
         //基础奖励
         List<RewardStruct> rewardList = RefReward.GetRewardList(this.strongHoldInfo.strongHoldQuality.RewardID, null);
@@ -206,20 +189,96 @@
             break;
         }
 
+        RefreshSignupState();
+    }
+
+    /// <summary>
+    /// Draws the signup counts, the donation, the tip and the button. The guild list is left
+    /// alone, so calling this on its own does not move the player's scroll position.
+    /// </summary>
+    void RefreshSignupState()
+    {
+        this.signupCount.text = GameMessage.GetLang("Point_SignupCount", string.Empty, this.strongHoldInfo.signGuildList.Count, this.strongHoldInfo.strongHoldQuality.SignupCount);
+        this.surplusSign.text = GameMessage.GetLang("GuildWar_SurplusSignup", GetSurplusSignCount(), PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount);
+        this.guildDonate.text = GameMessage.GetLang("$GuildWarSign_DonateNum", PluginSingleton<GuildMgr>.Instance.guildInfo.donate);
+
+        SignupBlock block = GetSignupBlock();
+        //错误信息
+        this.errorTips.text = GetSignupTip(block);
         //是否可以报名
-        this.signup.isEnabled = !this.strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId) 
-            && surplusCount > 0 && surplusSignCount > 0
-            && PluginSingleton<GuildMgr>.Instance.guildInfo.donate >= this.strongHoldInfo.strongHoldQuality.SignupCostDonate;
-    }
-
-    /// <summary>
-    /// Repeats the already-signed check before sending. The other limits rely on the button being
-    /// disabled. The reply arrives as message 55.
+        this.signup.isEnabled = !this.signupPending && block == SignupBlock.None;
+    }
+
+    /// <summary>
+    /// Free places at this stronghold: its capacity minus the guilds already signed. For example,
+    /// a capacity of 8 with 5 guilds signed leaves 3. Zero or less blocks signup.
+    /// </summary>
+    int GetSurplusCount()
+    {
+        return this.strongHoldInfo.strongHoldQuality.SignupCount - this.strongHoldInfo.signGuildList.Count;
+    }
+
+    /// <summary>
+    /// Signups this guild has left across the whole war. For example, a limit of 3 with 3 already
+    /// used gives 0, which also blocks signup.
+    /// </summary>
+    int GetSurplusSignCount()
+    {
+        return PluginSingleton<GeneralDefine>.Instance.GuildSignupLimitCount - PluginSingleton<GuildWarMgr>.Instance.guildWarInfo.signupCount;
+    }
+
+    /// <summary>
+    /// Checks the signup rules against the current data. The order is fixed, because only the
+    /// first rule that fails is shown to the player.
+    /// </summary>
+    SignupBlock GetSignupBlock()
+    {
+        if (this.strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId))
+            return SignupBlock.AlreadySigned;
+        if (GetSurplusCount() <= 0)
+            return SignupBlock.StrongHoldFull;
+        if (GetSurplusSignCount() <= 0)
+            return SignupBlock.GuildLimitUsed;
+        if (PluginSingleton<GuildMgr>.Instance.guildInfo.donate < this.strongHoldInfo.strongHoldQuality.SignupCostDonate)
+            return SignupBlock.DonateUnenough;
+        return SignupBlock.None;
+    }
+
+    string GetSignupTip(SignupBlock _block)
+    {
+        switch (_block)
+        {
+            case SignupBlock.AlreadySigned:
+                return GameMessage.GetLang("JINBIAOSAI_JOINALREADY");
+            case SignupBlock.StrongHoldFull:
+                return "$GuildWarSign_MaxNumTip";
+            case SignupBlock.GuildLimitUsed:
+                return "$GuildWarSign_MaxGuildTip";
+            case SignupBlock.DonateUnenough:
+                return "$GuildWarSign_DonateUnenoughTip";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks every signup rule again before sending, because the data may have changed since the
+    /// button was drawn. Only one request is outstanding at a time. The reply arrives as message
+    /// 55.
     /// </summary>
     void SignupPoint()
     {
-        if (this.strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId))
+        if (this.signupPending)
             return;
+        if (GetSignupBlock() != SignupBlock.None)
+        {
+            // The drawn state is out of date, so show the reason instead of sending.
+            RefreshSignupState();
+            return;
+        }
+
+        this.signupPending = true;
+        RefreshSignupState();
         PluginSingleton<GuildWarMgr>.Instance.Send_SignupGuildPoint(this.strongHoldInfo.id);
     }
 
@@ -261,14 +320,18 @@
     void S0a37_SignupPoint(NetworkPacket _msg)
     {
         S_GuildWar_Signup.data packet = _msg.GetPacketData<S_GuildWar_Signup.data>();
+        this.signupPending = false;
         if (packet.ret == GeneralErrorResult.GMR_SUCCESS)
         {
             // On success the view is not redrawn here. Fresh signup info for packet.id is
-            // requested instead, and S0a36_PointSignupInfo redraws when it arrives.
+            // requested instead, and S0a36_PointSignupInfo redraws when it arrives. Until then
+            // the button stays disabled.
             PluginSingleton<GuildWarMgr>.Instance.Send_GuildPointSignupInfo(packet.id);
         }
         else
         {
+            // Gives the button back if the rules still allow a signup.
+            RefreshSignupState();
             GameMessage.ShowMessage(packet.ret.ToString());
         }
     }
